A welcome page accepts a content button title and action, but nothing can ask whether a page has such a button or trigger its action. The Bluetooth prompt in the builder is therefore unreachable. Pages should expose and run their content button, and the builder should be able to attach the Bluetooth connect flow to a page.

`WelcomePage` stores `_contentButtonTitle` and `_contentButtonAction` through write-only setters, so anything bound to a page has no way to learn that a content button exists or to fire it. The page already follows a pattern for optional content with `HasHelp`, which turns the stored `_help` string into a flag a view can bind to. The content button has no such flag and no entry point. In the builder, `OnShowBluetooth(bool debounce)` is private, and probably nothing in the class awaits it, so the connect flow for the Bluetooth page cannot be reached.

I want to mirror `HasHelp` with a `HasContentButton` flag. It is true only when both an action and a non-empty title are set, because a button without a label or without a handler should not be shown. Next to it goes a small method that invokes the stored action if there is one. Making the setters readable would be the other option the code suggests. That leaks the raw delegate and pushes the null checks onto every caller, so I prefer one place that knows how to run it. In the builder, a public method takes a page, gives it a localized "Connect" title through `I18nString.GetInstance().Get` (the same way `_back` and `_next` are built), and binds the action to `OnShowBluetooth`. `OnShowBluetooth` is async and an `Action` cannot await, so the task is discarded deliberately. `debounce` defaults to false so the simple call stays short.

Edge cases: a page that never gets a content button keeps both fields null, so `HasContentButton` is false and invoking does nothing instead of throwing. A page given a title but no action also reports false. Nothing existing changes: `Settings`, `Languages`, `PageType` and the other members keep their behaviour, so the current test on `page.Settings[0]` and `page.Languages.Values` is unaffected.

For example, today a page built with only `ContentButtonTitle = "Connect"` offers no way to ask or act at all. With the new members it reports `HasContentButton == false`. After the builder equips it, it reports true, and invoking runs the Bluetooth flow. A test should pin those three states and check that invoking an empty page is a no-op.

@@ -50,6 +50,22 @@
             }
         }
 
+        public bool HasContentButton
+        {
+            get
+            {
+                return (_contentButtonAction != null) && !String.IsNullOrEmpty((string)_contentButtonTitle);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action bound to the content button, if any.
+        /// </summary>
+        public void InvokeContentButton()
+        {
+            _contentButtonAction?.Invoke();
+        }
+
         public WelcomePageType PageType { get; set; }
 
         public PageProvider.ActiveState Active { get; set; }
@@ -90,6 +106,15 @@
             _next = I18nString.GetInstance().Get("Global_Next_Label", "Next");
         }
 
+        /// <summary>
+        /// Gives the page a content button that walks the user through connecting the cooktop.
+        /// </summary>
+        public void AddBluetoothButton(WelcomePage page, bool debounce = false)
+        {
+            page.ContentButtonTitle = I18nString.GetInstance().Get("WelcomeSlide_Bluetooth_Connect_Label", "Connect");
+            page.ContentButtonAction = () => { _ = OnShowBluetooth(debounce); };
+        }
+
         private async System.Threading.Tasks.Task OnShowBluetooth(bool debounce)
         {
             void openPage()
